Waiting for a job with a time limit leaves something behind. When the limit passes first, the caller is told about the timeout, but the journal subscription stays open until the job reaches a final status, which may never happen. Clients that keep asking about a slow job can pile up subscriptions. We want waits, both for the bare status and for the full request info, that can be limited in time or cancelled and then give up their subscription. Existing unlimited waits must keep working. A finished wait should leave no timer running, and a repeated final status must not throw into the journal's notification.

The wait for a job is built from a `TaskCompletionSource` and a watch handle from `WatchJournalEntryStatus`. The handle is disposed in one place only, the continuation on `tcs.Task`, and that continuation runs only after the source is completed. At present two things complete it: a status other than `NotScheduled` and `Pending`, or a null handle. Nothing lets the waiting side say that it has lost interest.

`WaitWithTimeout` is the tool for limiting a wait, and it works on any `Task<T>`. It races the task against `Task.Delay`, and its own comment admits that when the delay wins, the task keeps running and its result is dropped. For a job wait, "keeps running" means an open journal watch with its callback, completion source and continuation all still alive. The method sees only a task, so it has no way of reaching the handle behind it.

Take a job that needs ten minutes and a caller that allows thirty seconds. Under the present lines the caller gets `IsTimeout` true after thirty seconds, while the watch lives for another nine and a half minutes. If the same client asks again every thirty seconds, about twenty watches exist for that one request by the end. If the job stays `Pending` for good, none of them is ever disposed. With a limited wait that owns its cancellation, the caller gets the same answer at thirty seconds and the handle is disposed right after, so only about one watch is open at any time.

The cure belongs where the handle lives. I give the status wait a form that takes a `CancellationToken`, and cancelling it completes the source as cancelled. The existing continuation then does the disposal it already does for a normal finish. That keeps a single cleanup path. The unlimited form passes `CancellationToken.None` and behaves as before, including the immediate `ArgumentNullException` for a null watcher.

I considered teaching `WaitWithTimeout` to cancel what it waits for, since callers probably chain it onto the wait already. It would need a token source handed in, and every caller would have to create that source, pass it to two calls and dispose it. A limited overload of `WaitForJobFinish` hides that pairing. The chained form keeps compiling and keeps its present result, but it also keeps the open watch, so the summary on the new overload says so. Moving callers across is a separate step and still has to be checked handler by handler.

The continuation needs care. It returns `t.Result` today, which for a cancelled task would throw an `AggregateException` and turn a cancelled wait into a faulted one. Returning `t` itself and calling `Unwrap` carries a result through as a result and a cancellation as a cancellation. I keep `ContinueWith` instead of awaiting the source, because an await could resume inline inside the journal's callback and dispose the watch from within its own notification. The present code avoids that, and I do not want to bring it in.

With cancellation there is more than one party that can complete the source, so `SetResult` no longer fits. It is already fragile: the handle is disposed in a continuation that runs a little later, so a second final status can arrive in between. If `Scheduled` is followed at once by `Tasked`, the second `SetResult` throws `InvalidOperationException` into the code that reports the status. With `TrySetResult` the waiter still gets `Scheduled`, the first one reported, and the second call has no effect. The same holds if a status is reported while the watch is being set up and the handle then turns out to be null: the reported status stands.

The order of registration matters as well. I register with the token after the watch has been set up and after the null handle check. A token that is cancelled from the start runs its callback immediately inside `Register`, so registering earlier would hide a known answer. With this order an unregistered request still gives `NotRegistered`, and a status reported during setup still wins. The registration is disposed in the continuation, so a long-lived token does not collect callbacks from finished waits.

Cancelling gives up the wait and nothing else. The job goes on and the journal records its outcome as before, which is what a client wants when it asks again later. I put that in the summary, because a token parameter on something called `WaitForJobFinish` could be read as a way to stop the job.

The wait that takes an `IJournal` builds on the status wait, so it needs the same two forms. Its token goes straight into the inner call, and a cancelled inner wait leaves the async method as a cancelled task before the switch on `jobStatus` is reached. The unlimited form now simply hands over to the async one, so null arguments still surface through the returned task there. The limited forms check their arguments up front. Otherwise a zero timeout would report a timeout and swallow the argument error.

Both limited forms share one generic helper that creates the token source, starts the wait, applies `WaitWithTimeout` and cancels in a `finally` block. I cancel on every way out, not just when `IsTimeout` is true. After a finished wait the cancellation has nothing left to complete, so it is harmless. The gain is in the failure case: a timeout of minus five seconds makes `Task.Delay` throw after the watch has been opened, and the `finally` still gets that watch released. Disposing the source straight after cancelling is safe, since the callback has run by then.

`WaitWithTimeout` has a smaller leftover of its own in the opposite case. When the job finishes after one second of a ten minute limit, the delay's timer stays scheduled for the rest of the ten minutes. I give the delay its own token and cancel it when `t` wins. The returned value is the same, and a faulted `t` still throws through `t.Result` as it does now. A zero timeout keeps reporting a timeout at once, even for a finished task, and the limited waits inherit that rule because they go through the same method.

Adding `System.Threading` to the usings should not disturb name lookup. The alias already pins `Task` to the framework type, and the only new names I take from that namespace are the cancellation types. I use overloads rather than optional parameters, so existing calls bind exactly as they do now. The plain status wait takes two arguments and the new ones take a `TimeSpan` or a `CancellationToken` as the third, so they cannot be confused with the form that takes a journal.

Tests can use a fake watcher that stores the callback and counts disposals. A short limit with no status should give `IsTimeout` true and, soon afterwards, exactly one disposal; the check has to allow for the continuation running on another thread. A `Tasked` status within the limit should give that value and one disposal. A cancelled token should end the task as cancelled, not faulted, and a null handle with an already cancelled token should still give `NotRegistered`. Calling the stored callback with `Scheduled` and then `Tasked` must not throw, and the waiter should see `Scheduled`. A negative limit that `Task.Delay` rejects should fail and still dispose the handle.

@@ -1,7 +1,8 @@
 /*
  * Turns journal entries for a request into results the REST layer can return. The first
  * WaitForJobFinish subscribes to status changes and completes once the status leaves NotScheduled
- * and Pending, or at once with NotRegistered when no watch could be set up. The journal-aware
+ * and Pending, or at once with NotRegistered when no watch could be set up. Each wait also comes
+ * with a cancellation token or a time limit, and giving up disposes the watch. The journal-aware
  * overload maps that final status to a RequestInfo, querying the journal for the task result or
  * fault. GetRequestResult passes that info through EnsureSuccessful before reading the cached
  * result by its PrimaryUrl. GetJobResult and GetJobScheduledTaskResult read the status without
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using QuaveRen.Server.Execution;
@@ -32,34 +34,65 @@
 
 		public static Task<JournalEntryStatus> WaitForJobFinish(this IJournalWatcher journalWatcher, Guid requestId )
 		{
+			return WaitForJobFinish( journalWatcher, requestId, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Waits no longer than timeout. A wait that times out disposes its journal watch, whereas
+		/// WaitWithTimeout on an unlimited wait leaves the watch open until the job finishes.
+		/// </summary>
+		public static Task<ResultWithTimeout<JournalEntryStatus>> WaitForJobFinish(this IJournalWatcher journalWatcher,
+			Guid requestId, TimeSpan timeout )
+		{
 			if ( journalWatcher == null )
 				throw new ArgumentNullException( nameof(journalWatcher) );
 
+			return WaitOrAbandon( token => WaitForJobFinish( journalWatcher, requestId, token ), timeout );
+		}
+
+		/// <summary>
+		/// Cancelling the token ends the wait with a cancelled task and disposes the journal watch.
+		/// The job itself is not affected.
+		/// </summary>
+		public static Task<JournalEntryStatus> WaitForJobFinish(this IJournalWatcher journalWatcher, Guid requestId,
+			CancellationToken cancellationToken )
+		{
+			if ( journalWatcher == null )
+				throw new ArgumentNullException( nameof(journalWatcher) );
+
 			var tcs = new TaskCompletionSource<JournalEntryStatus>();
 			var watchHandle = journalWatcher.WatchJournalEntryStatus( requestId, status =>
 			{
 				// NotScheduled and Pending are intermediate states, so they are ignored and the
-				// task stays incomplete until some other status is reported.
+				// task stays incomplete until some other status is reported or the wait is cancelled.
+				// Only the first outcome counts; a later status may still arrive before the watch
+				// handle is disposed.
 				if ( status != JournalEntryStatus.NotScheduled && status != JournalEntryStatus.Pending )
-					tcs.SetResult( status );
+					tcs.TrySetResult( status );
 			} );
 
 			// A null handle means nothing will report a status, so the task completes immediately
 			// with NotRegistered instead of waiting forever.
 			if ( watchHandle == null )
 			{
-				tcs.SetResult( JournalEntryStatus.NotRegistered );
-			}
-
-			// The continuation disposes the watch handle once a status arrives, which ends the
-			// subscription for this request.
+				tcs.TrySetResult( JournalEntryStatus.NotRegistered );
+			}
+
+			// Registered last, so that an outcome known by now wins over a token that was cancelled
+			// from the start.
+			var cancellation = cancellationToken.Register( () => tcs.TrySetCanceled() );
+
+			// The continuation disposes the watch handle once a status arrives or the wait is
+			// cancelled, which ends the subscription for this request. Unwrapping t keeps a
+			// cancelled wait cancelled instead of turning it into a faulted one.
 			return tcs.Task.ContinueWith( t =>
 			{
+				cancellation.Dispose();
 				if ( watchHandle != null )
 					watchHandle.Dispose();
 
-				return t.Result;
-			} );
+				return t;
+			} ).Unwrap();
 		}
 
 		public static async Task<ResultWithTimeout<T>> WaitWithTimeout<T>(this Task<T> t, TimeSpan timeout)
@@ -69,10 +102,17 @@
 			if ( timeout.Ticks == 0 )
 				return new ResultWithTimeout<T>(default(T), true);
 
-			// WhenAny does not cancel the loser; when the delay wins, t keeps running and its
-			// result is dropped.
-			if (await Task.WhenAny(t, Task.Delay(timeout)) == t)
-				return new ResultWithTimeout<T>(t.Result, false);
+			// WhenAny does not cancel the loser. When the delay wins, t keeps running and its result
+			// is dropped, because only the code that started t can cancel it. When t wins, the delay
+			// is cancelled here so that its timer does not run on.
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				if (await Task.WhenAny(t, Task.Delay(timeout, delayCancellation.Token)) == t)
+				{
+					delayCancellation.Cancel();
+					return new ResultWithTimeout<T>(t.Result, false);
+				}
+			}
 
 			return new ResultWithTimeout<T>(default(T), true);
 		}
@@ -96,15 +136,38 @@
 
 		#region internal
 
-		internal static async Task<RequestInfo> WaitForJobFinish(this IJournalWatcher journalWatcher,
+		internal static Task<RequestInfo> WaitForJobFinish(this IJournalWatcher journalWatcher,
 			IJournal journal,	Guid requestId )
+		{
+			return WaitForJobFinish( journalWatcher, journal, requestId, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Waits no longer than timeout and disposes the journal watch when the time is up.
+		/// </summary>
+		internal static Task<ResultWithTimeout<RequestInfo>> WaitForJobFinish(this IJournalWatcher journalWatcher,
+			IJournal journal, Guid requestId, TimeSpan timeout )
 		{
 			if ( journalWatcher == null )
 				throw new ArgumentNullException( nameof(journalWatcher) );
 			if ( journal == null )
 				throw new ArgumentNullException( nameof(journal) );
 
-			var jobStatus = await WaitForJobFinish( journalWatcher, requestId );
+			return WaitOrAbandon( token => WaitForJobFinish( journalWatcher, journal, requestId, token ), timeout );
+		}
+
+		/// <summary>
+		/// Cancelling the token ends the wait with a cancelled task; the job itself is not affected.
+		/// </summary>
+		internal static async Task<RequestInfo> WaitForJobFinish(this IJournalWatcher journalWatcher,
+			IJournal journal, Guid requestId, CancellationToken cancellationToken )
+		{
+			if ( journalWatcher == null )
+				throw new ArgumentNullException( nameof(journalWatcher) );
+			if ( journal == null )
+				throw new ArgumentNullException( nameof(journal) );
+
+			var jobStatus = await WaitForJobFinish( journalWatcher, requestId, cancellationToken );
 			switch ( jobStatus )
 			{
 				case JournalEntryStatus.NotRegistered:
@@ -232,6 +295,27 @@
 
 		#region private
 
+		/// <summary>
+		/// Starts a wait, gives it at most timeout to finish and cancels it if it has not.
+		/// </summary>
+		private static async Task<ResultWithTimeout<T>> WaitOrAbandon<T>(Func<CancellationToken, Task<T>> startWait,
+			TimeSpan timeout)
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				try
+				{
+					return await startWait(cancellation.Token).WaitWithTimeout(timeout);
+				}
+				finally
+				{
+					// Has no effect on a wait that is already over. Cancelling on every way out also
+					// ends the wait when the delay rejects the timeout value.
+					cancellation.Cancel();
+				}
+			}
+		}
+
 		private static void EnsureSuccessful(this RequestInfo info)
 		{
 			// For a failed request, exception details take precedence over the task fault, and a
